The night table knows every scene and, by the way it is written, the order they are meant to be played in: the tutorial, Bedroom's three nights, then LivingRoom, Kitchen, Basement, attic and Garage. That order cannot be read from it, though. Only looking a night up by name is possible, and the table's type promises no order. Whatever moves the player on after a won night has to keep its own copy of the sequence. Let callers ask which night comes after a given one, with an answer of none after the last, and ask which night comes first.

Today `NightLevels` holds its nights in a `Dictionary<string, Func<NightLevel>>` filled by index initializers. The only public entry point is `Get(sceneName)`, which looks up the factory and calls it. I know the night scene calls `NightLevels.Get(sceneName)` and then builds walls, start rows, caps, waves and the boss from the result. That side is fine. What is missing is anything about what happens between nights.

The table is already written in play order. `BedroomTutorial` comes first, then `BedroomNight1` to `BedroomNight3`, then `LivingRoom1` to `LivingRoom3`, and so on down to `Garage3`. The caps climb along that order, and each room's third night carries the boss. So the order is real design data, and it lives in this file. The trouble is that a `Dictionary` makes no promise about the order it enumerates in. Even if it happens to come back in insertion order, depending on that would be depending on an implementation detail. No caller can use the table to learn that `LivingRoom1` follows `BedroomNight3`.

One fix that comes to mind is a second, separate array of the nineteen scene names next to the dictionary. I don't like it. Every new night would then have to be added in two places, and a mismatch would only show up at runtime when some scene had no successor or a successor with no factory. Another option is to rewrite every table entry as a collection-initializer pair, `{ "name", () => Night(...) }`, in a list. That touches all nineteen long lines for no gain in meaning.

I prefer a small private type, `NightTable`, that still accepts the `["name"] = factory` index-initializer syntax. C# index initializers work with any type that has an indexer setter, so the entries stay exactly as written and only the declaration line changes. The setter records a name in an ordered list the first time it sees it, and always stores the factory in an inner dictionary. Setting the same name again only replaces the factory and does not add it twice. That keeps the order a pure function of the first appearance of each key. The getter reads the inner dictionary's indexer. So `Get` keeps its exact behaviour, including its comment: an unknown name still throws `KeyNotFoundException` from a dictionary indexer.

The public surface gets two members. `Next(sceneName)` returns the scene after the given one, or null when the given one is the last. `First` returns the first scene in the order. I return null rather than wrapping around or throwing at the end, because finishing `Garage3` is an ordinary outcome that a caller will want to branch on, for example to roll credits. An unknown name is different: that is a caller error. So `Next` throws `KeyNotFoundException`, the same exception type `Get` gives, which keeps the two lookups consistent. `NightTable.IndexOf` checks the dictionary before searching the list so that error comes with the name in its message, instead of a -1 turning silently into `First`.

Some worked examples of the new lines. `Next("BedroomTutorial")` finds index 0 and returns `"BedroomNight1"`. `Next("BedroomNight3")` finds index 3 and returns `"LivingRoom1"`, which crosses a room boundary correctly. `Next("Garage3")` finds index 18 in a table of 19. Since 19 < 19 is false, it returns null. `Next("Hallway")` throws `KeyNotFoundException` with "No night named Hallway". `First` returns `"BedroomTutorial"`. Under the present code, none of these questions can be answered from this class at all. `Get("Kitchen2")` builds the same fresh `NightLevel` today as it will afterwards, because the factory it reaches is the same lambda.

Edge cases. The table is a static readonly field built once in the static initializer, and it is never written afterwards, because the indexer setter is only reachable from inside the class. So the order list cannot drift at runtime. `First` indexes position 0, which would throw on an empty table, but the table is never empty. `IndexOf` is a linear search over nineteen strings, which is nothing next to loading a scene. Name matching stays case-sensitive and ordinal, as the default dictionary comparer is today. So `"attic1"` must still be spelled with its lower-case initial, exactly as the scenes are named.

Nothing else in the file needs new behaviour. `Room`, `W` and `Night` are untouched, and the factories still build new objects on every call, so the fresh-object guarantee in the table's doc comment still holds. I do need to extend that doc comment to say the entries are listed in play order and that `Next` and `First` read it. That way a maintainer adding a night knows where in the list it belongs. The header comment at the top of the file, which lists what data the file holds, should also mention the order of the nights, since that is now part of its job.

The nested type is private and sealed and sits inside the static class, which C# allows. It needs only `Dictionary`, `List` and `KeyNotFoundException`, and the existing `System` and `System.Collections.Generic` usings already cover them. No new import is needed. I keep it at the bottom of `NightLevels`, after the public methods. That way the table and its factories stay where readers expect them, and the helper type stays out of the way.

A test should pin down several things. `First` is `"BedroomTutorial"`. Following `Next` from `First` visits all nineteen scenes exactly once, in the written order, and ends in null after `"Garage3"`. `Next` across each room boundary gives the room's first night, for instance `"Kitchen3"` to `"Basement1"`. `Next` with an unknown name throws `KeyNotFoundException`. Every name reached by walking `Next` can be passed to `Get` without throwing, and two `Get` calls on the same name still return distinct `NightLevel` objects.

Callers that use only `Get` see no difference. The new members are purely additive: they are two new public static members on `NightLevels`, and the field's type change is private to the class.

@@ -1,6 +1,6 @@
 // The night scenes' own data (scene content, like art): each room's walls, starting rows and bed
-// row on the 12 x 9 grid, and each night's caps, waves and boss. Kept small: a few short waves per
-// night, a boss wave on the third night of a room.
+// row on the 12 x 9 grid, each night's caps, waves and boss, and the order the nights are played
+// in. Kept small: a few short waves per night, a boss wave on the third night of a room.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +61,10 @@
 		/// RegularWave objects and one load's changes leave the next untouched. Every night has
 		/// three waves, the first after 4 s and the others after 1 s. Caps climb by 5 a night
 		/// across each room's three numbered nights (Bedroom 20, 25, 30). Only those third nights,
-		/// not the tutorial, name a boss.
+		/// not the tutorial, name a boss. The entries are listed in play order, and Next and First
+		/// read that order, so a new night goes where it is played.
 		/// </summary>
-		static readonly Dictionary<string, Func<NightLevel>> nights = new Dictionary<string, Func<NightLevel>>
+		static readonly NightTable nights = new NightTable
 		{
 			["BedroomTutorial"] = () => Night("Bedroom", 14, null, W(4, 2, new WaveNumbers { DustBunny = 2 }), W(1, 3, new WaveNumbers { DustBunny = 4 }), W(1, 3, new WaveNumbers { DustBunny = 5 })),
 			["BedroomNight1"] = () => Night("Bedroom", 20, null, W(4, 1, new WaveNumbers { DustBunny = 1 }), W(1, 1, new WaveNumbers { DustBunny = 2 }), W(1, 1, new WaveNumbers { DustBunny = 1, Spider = 1 })),
@@ -107,5 +108,49 @@
 		/// An unknown scene name throws KeyNotFoundException from the dictionary indexer.
 		/// </summary>
 		public static NightLevel Get(string sceneName) { return nights[sceneName](); }
+
+		/// <summary>
+		/// The scene played after sceneName, or null after the last night. An unknown scene name
+		/// throws KeyNotFoundException, as Get does.
+		/// </summary>
+		public static string Next(string sceneName)
+		{
+			int i = nights.IndexOf(sceneName);
+			return i + 1 < nights.Count ? nights.NameAt(i + 1) : null;
+		}
+
+		/// <summary>The scene played first, the tutorial.</summary>
+		public static string First { get { return nights.NameAt(0); } }
+
+		/// <summary>
+		/// The night factories with their play order. Setting a name for the first time puts it at
+		/// the end of the order; setting it again only replaces its factory. Reading an unknown
+		/// name throws KeyNotFoundException from the dictionary indexer.
+		/// </summary>
+		sealed class NightTable
+		{
+			readonly Dictionary<string, Func<NightLevel>> factories = new Dictionary<string, Func<NightLevel>>();
+			readonly List<string> order = new List<string>();
+
+			public Func<NightLevel> this[string name]
+			{
+				get { return factories[name]; }
+				set
+				{
+					if (!factories.ContainsKey(name)) order.Add(name);
+					factories[name] = value;
+				}
+			}
+
+			public int Count { get { return order.Count; } }
+
+			public string NameAt(int index) { return order[index]; }
+
+			public int IndexOf(string name)
+			{
+				if (!factories.ContainsKey(name)) throw new KeyNotFoundException("No night named " + name);
+				return order.IndexOf(name);
+			}
+		}
 	}
 }
